Let a thickness cell state its own unit. Today every number in the cell is taken as millimetres in a metric workbook and as inches otherwise, and there is no way to say anything else in the cell. Someone who enters "20 cm", or "200 mm" in an imperial workbook, cannot expect that thickness to come through. Accept mm, cm, m and in after a number, in any letter case and with or without a space, for constant thicknesses and for each point/thickness pair. Numbers without a unit must keep their present meaning.

All four setters obtain their number in the same way: they hand one part of the cell to ParseDoubleAsInvariant and, if a value comes back, pass it to ConversionImperialMetricForImport together with the workbook's unit system. That conversion knows two outcomes, millimetres for a metric workbook and inches for anything else. The text of the cell has no say in the unit, so a user who thinks in centimetres, or who pastes a metric figure into an imperial workbook, has to convert by hand first.

What happens to a value such as "20 cm" today depends on the parser, which lives elsewhere. Going by its name and its nullable result, it probably returns nothing for text with letters after the number. In that case the setter's HasValue check fails and the setter leaves the result as it is, with no sign in these lines that the input was dropped. That silence makes the gap worse than a plain lack of convenience, because the written unit is perfectly clear to a person reading the sheet.

The unit belongs to the number, so I want it resolved at the point where the number is parsed. The setters can then receive a finished Length or nothing, and their decision about whether to apply a pair stays a single HasValue check. The alternative is to rewrite the parts before the setters run, turning "20 cm" into "200" as text. I reject that because point names and thicknesses sit in the same flat array, so such a pass would have to know which positions hold names, and it would send numbers through text for no benefit. Another possibility is one unit for the whole cell, but "P1:200;P2:15 cm" would then be ambiguous about the first pair.

Recognising the unit comes down to taking the run of letters at the end of the trimmed text and comparing it, in lower case, with mm, cm, m and in. Taking the whole run matters: testing for a trailing "m" alone would also catch "20 cm" and leave "20 c" as the number. Only an exact match counts as a unit. For any other ending, including none at all, the untouched text goes to ParseDoubleAsInvariant exactly as it does now and the workbook decides the unit through the existing conversion. A plain "12.5" therefore remains 12.5 mm in a metric workbook and 12.5 in otherwise, and a word like "abc" meets the same parser call as before.

Take "P1:20 cm;P2:150" in a metric workbook. At present the first setter parses "20 cm", probably gets nothing, and so never writes P1, while the second setter still writes P2 with 150 mm. With the unit understood, the first pair becomes P1 with 20 cm, which equals 200 mm, and the second stays P2 with 150 mm. A constant "200 mm" in an imperial workbook likewise becomes 200 mm, while "200" in that workbook still means 200 in.

A unit with no number in front of it, such as "mm", leaves an empty number text. I expect the parser to answer that with no value, so the setter would skip the pair just as it skips other unparseable text; this is worth confirming with a test because the parser's handling of an empty string is not settled here. An unsupported unit such as "8 ft" gets no new treatment and goes to the parser whole.

The header comment says that numbers are read purely by the workbook's unit system, which stops being true, so it has to describe the optional unit as well. The note on the conversion itself still holds, since that method now serves only numbers without a recognised unit.

Tests should pin each of the four units in both kinds of workbook, one in upper case and one without a space, and a cell that mixes a value with a unit and a value without one. Each of the three pair positions needs its own case, since each setter does its own parsing. Plain numbers in metric and imperial workbooks should be asserted alongside them to guard the present meaning.

@@ -3,8 +3,9 @@
  * thickness or as up to three point/thickness pairs. The text is split on ';' into sections and
  * each section on ':', so "P1:200;P2:150;P3:100" becomes the flat list [P1, 200, P2, 150, P3,
  * 100]. The three variable setters must run in order: each writes its pair and clears the later
- * ones. A later setter's values survive only if its own pair parses. Numbers are read as
- * millimetres in metric workbooks and as inches otherwise.
+ * ones. A later setter's values survive only if its own pair parses. A number may carry its own
+ * unit (mm, cm, m or in), as in "P1:20 cm". Numbers without a unit are read as millimetres in
+ * metric workbooks and as inches otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,10 @@
         {
             // If the number does not parse, nothing is changed, including any earlier point
             // values.
-            var parsedValue = contents[0].ParseDoubleAsInvariant();
+            var parsedValue = ParseThickness(contents[0], unitSystem);
             if (parsedValue.HasValue)
             {
-                result.ThicknessFirst = ConversionImperialMetricForImport(parsedValue.Value, unitSystem);
+                result.ThicknessFirst = parsedValue.Value;
                 result.PointFirst = null;
                 result.PointSecond = null;
                 result.PointThird = null;
@@ -94,13 +95,13 @@
             // name is ignored.
             if (contents.Length < 2) return;
 
-            var thicknessFirst = contents[1].ParseDoubleAsInvariant();
+            var thicknessFirst = ParseThickness(contents[1], unitSystem);
             if (thicknessFirst.HasValue)
             {
                 // Point names are trimmed, and only the parse of the number decides whether the
                 // pair is applied.
                 result.PointFirst = contents[0].Trim();
-                result.ThicknessFirst = ConversionImperialMetricForImport(thicknessFirst.Value, unitSystem);
+                result.ThicknessFirst = thicknessFirst.Value;
                 result.PointSecond = null;
                 result.PointThird = null;
                 result.ThicknessSecond = null;
@@ -113,11 +114,11 @@
         {
             if (contents.Length < 4) return;
 
-            var thicknessSecond = contents[3].ParseDoubleAsInvariant();
+            var thicknessSecond = ParseThickness(contents[3], unitSystem);
             if (thicknessSecond.HasValue)
             {
                 result.PointSecond = contents[2].Trim();
-                result.ThicknessSecond = ConversionImperialMetricForImport(thicknessSecond.Value, unitSystem);
+                result.ThicknessSecond = thicknessSecond.Value;
                 result.ThicknessThird = null;
                 result.PointThird = null;
             }
@@ -129,12 +130,46 @@
             // Parts beyond the sixth are ignored.
             if (contents.Length < 6) return;
 
-            var thicknessThird = contents[5].ParseDoubleAsInvariant();
+            var thicknessThird = ParseThickness(contents[5], unitSystem);
             if (thicknessThird.HasValue)
             {
                 result.PointThird = contents[4].Trim();
-                result.ThicknessThird = ConversionImperialMetricForImport(thicknessThird.Value, unitSystem);
+                result.ThicknessThird = thicknessThird.Value;
             }
+        }
+
+        private Length? ParseThickness(string text, ExcelSystemOfUnits unitSystem)
+        {
+            // Example: "20 cm" splits into the number "20" and the unit "cm".
+            var trimmed = text.Trim();
+            var numberLength = trimmed.Length;
+            while (numberLength > 0 && char.IsLetter(trimmed[numberLength - 1])) numberLength--;
+
+            var numberText = trimmed.Substring(0, numberLength).TrimEnd();
+            Func<double, Length> convert;
+            switch (trimmed.Substring(numberLength).ToLowerInvariant())
+            {
+                case "mm":
+                    convert = value => Length.FromMillimeters(value);
+                    break;
+                case "cm":
+                    convert = value => Length.FromCentimeters(value);
+                    break;
+                case "m":
+                    convert = value => Length.FromMeters(value);
+                    break;
+                case "in":
+                    convert = value => Length.FromInches(value);
+                    break;
+                default:
+                    // Without a known unit the whole text must parse, and the workbook decides.
+                    numberText = text;
+                    convert = value => ConversionImperialMetricForImport(value, unitSystem);
+                    break;
+            }
+
+            var number = numberText.ParseDoubleAsInvariant();
+            return number.HasValue ? convert(number.Value) : (Length?) null;
         }
 
         private Length ConversionImperialMetricForImport(double input, ExcelSystemOfUnits unit)
